Several menu tests check only the half of the behaviour that happens, not the half that must not happen. A locked level's button is checked for "nothing was touched", but not that no sound, no scene and no level choice follow. Level 3 is never shown to stay locked after level 2 opens. Failed scene loads are not shown to leave the player where they were. The mobile menu is only checked on a small screen, never hidden on the default one. The tests should fail on those regressions.

The tests drive a host. Each call to Load or Do returns the log it produced, with lines such as "[sound] …", "[scene] …" and "[music] …", or notes like "nothing was touched" and "couldn't be loaded". Nearly half the assertions look for a line in that log. That shows something happened, but it cannot show that something else did not. Many regressions that add an unwanted effect pass every one of these tests.

The locked-level test is the clearest case. It clicks UrbanScene2 on a fresh save, expects "nothing was touched", and checks that the collider is disabled. If the button were reached some other way and still played "Select Character 02", set SaveData.LevelToLoad and loaded CharSelectScene after its delay, the test would still pass. The click is never followed by a wait, so a delayed load could not show up even if the test looked for one. I want the test to click, wait 0.6 s (the same window the open-level test gives the character select), and then assert four things. The log has no "[sound] Select Character 02" and no "[scene]" line. Application.loadedLevelName is still "MenuScene". LevelToLoad equals whatever it was before the click, which I capture first so the test does not depend on the fresh-save default. I also check that the Number child stays hidden. The first test's comment says the reloaded menu reads the newly opened level and only then shows level 2's number, so on a fresh save that number should be off.

The first test has the same gap one level further on. After SaveData.NextLevel(0) and a reload, it checks that UrbanScene3 shows no number, but never that level 3 is still locked. A bug that opens every level past the first would pass. I assert that UrbanScene3's collider is disabled and that a click on it logs "nothing was touched". I also check the other side: UrbanScene2's collider is now enabled. Otherwise the later click on it proves only that it responds, not that reloading the menu turned it on.

The same test clicks PowerUps and expects "couldn't be loaded". A failed load should leave the player where they were. I assert that loadedLevelName is still "MenuScene" right after. The mobile-menu test clicks PowerUpMenu with the same message, and there I assert that "MobileMenuScene" is still loaded. Both checks use the scene name the test itself loaded, so they assume nothing new. At the end of the mobile-menu test, after the "[scene] HowToPlayScene" line, I also assert that loadedLevelName is "HowToPlayScene". That ties the log line to the state the player ends up in.

The mobile menu needs more than a sharper assertion: one side of it has no test at all. The existing test starts a new host at 800 by 600, loads HowToPlayScene, and expects a MobileMenu object. Nothing checks the other side, so a MobileMenu shown on every screen would pass. The first test already asserts Find("MobileMenu") is null on the menu in the default host. That strongly suggests the default screen is large enough that the mobile menu stays hidden, though the exact threshold is probably set in the scene's own script and still has to be confirmed. I add a separate fact that loads HowToPlayScene in the default host and asserts MobileMenu is null. It has to be its own test, because the existing one replaces the host with Start(800, 600) and every step after that runs on the small screen. I do not click the missing object, because I cannot be sure how the host reports a click on a name that does not exist. While in that test, I also assert that SkooSchoolScene is the loaded level after its click.

The Skoo School menu button test expects only "[scene] MenuScene". The first test states that the menu's music follows its scene and expects "[scene] MenuScene\n[music] Menu Music" on start. If the menu were reached from Skoo School without its music, nothing would catch it. I assert the same two-line sequence in that log and also check loadedLevelName. The only assumption is the one the first test's comment already makes, that the music is tied to the scene load. If the music turns out to keep playing across scenes, this is the assertion to revisit.

Here is one example under the current and new lines. On a fresh save, Do("click UrbanScene2") returns a log containing "nothing was touched", and that is all the test checks. With the new test, Do("click UrbanScene2", "wait 0.6") must contain that text, must contain neither "[sound] Select Character 02" nor "[scene]", must leave "MenuScene" loaded, and must leave LevelToLoad unchanged. A second example: after NextLevel(0) and the reload, "click UrbanScene3" is not exercised today. Now it must report "nothing was touched" with its collider off, while UrbanScene2's collider is on.

I keep every existing assertion, tightening two of them, and otherwise only add. I drop no check and loosen no wait. I add no new host calls beyond Load, Do, Find, Start and the SaveData members the file already uses. The only assertion method not used here before is Assert.DoesNotContain, which is part of xUnit.

@@ -12,9 +12,14 @@
 		Load("MenuScene");
 		Assert.True(Find("UrbanScene2").transform.Find("Number").gameObject.activeSelf);
 		Assert.False(Find("UrbanScene3").transform.Find("Number").gameObject.activeSelf);
+		// Opening level 2 turns its collider on; level 3 stays locked and takes no touch.
+		Assert.True(Find("UrbanScene2").GetComponent<Collider>().enabled);
+		Assert.False(Find("UrbanScene3").GetComponent<Collider>().enabled);
+		Assert.Contains("nothing was touched", Do("click UrbanScene3"));
 		Assert.Null(Find("MobileMenu"));
-		// This button's scene can't be loaded in the host.
+		// This button's scene can't be loaded in the host, so the menu stays.
 		Assert.Contains("couldn't be loaded", Do("click PowerUps"));
+		Assert.Equal("MenuScene", Application.loadedLevelName);
 		// The character select loads within 0.6 s of the click.
 		string log = Do("click UrbanScene2", "wait 0.6");
 		Assert.Contains("[sound] Select Character 02\n[scene] CharSelectScene", log);
@@ -23,9 +28,18 @@
 
 	[Fact]
 	public void LockedLevelTakesNoTouch() {
-		// On a fresh save level 2 is locked and its collider is off, so the touch finds nothing.
-		Assert.Contains("nothing was touched", Do("click UrbanScene2"));
+		// On a fresh save level 2 is locked and its collider is off, so the touch finds nothing,
+		// and nothing follows it: no sound, no scene and no level to load, even after the 0.6 s
+		// an open level takes to reach the character select.
+		string levelToLoad = SaveData.LevelToLoad;
+		string log = Do("click UrbanScene2", "wait 0.6");
+		Assert.Contains("nothing was touched", log);
+		Assert.DoesNotContain("[sound] Select Character 02", log);
+		Assert.DoesNotContain("[scene]", log);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(levelToLoad, SaveData.LevelToLoad);
 		Assert.False(Find("UrbanScene2").GetComponent<Collider>().enabled);
+		Assert.False(Find("UrbanScene2").transform.Find("Number").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -52,14 +66,24 @@
 		Assert.NotNull(Find("MobileMenu"));
 		Assert.Contains("[scene] MobileMenuScene", Do("click MobileMenu", "wait 0.04"));
 		Assert.Contains("[scene] SkooSchoolScene", Do("click SkooSchoolScene", "wait 0.04"));
+		Assert.Equal("SkooSchoolScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HowToPlayHidesTheMobileMenuOnTheDefaultScreen() {
+		// The host's own screen is large enough to keep the mobile menu hidden, as on the menu.
+		Load("HowToPlayScene");
+		Assert.Null(Find("MobileMenu"));
 	}
 
 	[Fact]
 	public void MobileMenuButtonsLoadTheirScenes() {
 		Load("MobileMenuScene");
 		Assert.Contains("couldn't be loaded", Do("click PowerUpMenu"));
+		Assert.Equal("MobileMenuScene", Application.loadedLevelName);
 		Assert.Contains("[sound] Selection", Do("click HowToPlayScene"));
 		Assert.Contains("[scene] HowToPlayScene", Do("wait 0.04"));
+		Assert.Equal("HowToPlayScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -74,6 +98,9 @@
 
 	[Fact]
 	public void SkooSchoolMenuButtonLoadsTheMenu() {
-		Assert.Contains("[scene] MenuScene", Load("SkooSchoolScene", "click Menu", "wait 0.04"));
+		// The menu's music follows its scene here as it does on start.
+		string log = Load("SkooSchoolScene", "click Menu", "wait 0.04");
+		Assert.Contains("[scene] MenuScene\n[music] Menu Music", log);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 }
